Every helper that talks to the ViLIS database repeats the same steps: create a command on the connection, run it, dispose of it, swallow a SqlException. The copies already differ in small ways, and all of them leave the command undisposed when the statement fails. The lookups limited to the current commune also each repeat the commune parameter.

Please bring this handling together so that it is stated once and the command is released on failure as well as success. Results, SQL texts, timeouts and the existing helper names and signatures must stay as they are for the import and migration code.

ExecuteSql, LoadDataSet and GetFirstValue are three versions of one routine. Each opens a try block, creates a SqlCommand from sql and sqlConnection, does one thing with it, calls Dispose and catches SqlException. What really distinguishes them is the one thing in the middle: ExecuteNonQuery, an adapter fill, or ExecuteScalar. The rest is ceremony that a reader has to compare line by line to be sure it is the same.

The ceremony is also slightly wrong in the same way each time. Dispose sits after the call that can throw, inside the try, so a SqlException jumps over it. In LoadDataSet the adapter's Dispose is skipped as well. For ExecuteSql this is not a rare path, because its own comment says that a table already there or not there is an expected failure. Leaving a command to the finalizer is unlikely to hurt much, but the correct form should be written once, not mended in three places.

The second repetition sits one level up. CertificateExists, GetNeighborhoodId and GetPersonId each filter on XaID = @xaId and each build the same SqlParameter from communeId by hand. Forgetting it in a new lookup would make the server reject the query for an undeclared variable, GetFirstValue would swallow that, and the caller would simply see "0", which looks like "not found". That is a quiet mistake, so I want the commune parameter supplied in one place.

For the first part I add a private method, RunOnVilis, that takes the SQL, an Action of SqlCommand and optional parameters. It creates the command in a using statement, adds the parameters, invokes the action and returns true, or returns false on SqlException. ExecuteSql can then return its result directly, while LoadDataSet and GetFirstValue ignore it, since they express failure through an empty data set and through "0".

A smaller alternative would be a factory that only creates the command. That would remove a line or two per method but leave the try, the catch and the disposal copied, which is the part that goes wrong. Building everything on LoadDataSet is no good either: it replaces the dataSet field, so a lookup made while a caller is walking through that data set would pull it away. GetFirstValue therefore keeps ExecuteScalar and touches no field.

The timeout needs care, because the three methods are not identical there. ExecuteSql and LoadDataSet set CommandTimeout to 9999, whereas GetFirstValue sets nothing and runs with the SqlCommand default. Moving 9999 into the shared method would let a blocked lookup wait far longer before it gives "0". I leave the timeout in the two actions that want it, so the number still appears twice, but the difference stays deliberate and no lookup changes its behaviour.

The scope of the catch has to stay the same as well. Today only SqlException is caught; an InvalidOperationException, for instance from a connection that is not open, reaches the caller. The new method catches only SqlException too, and the using statement lets everything else through after disposing of the command. Adding an empty parameter array is harmless, so ExecuteSql and LoadDataSet need no special case.

Take ExecuteSql with "DROP TABLE Tmp" when there is no table Tmp. Under the present lines ExecuteNonQuery throws a SqlException, Dispose is skipped and the result is false. Under the new lines the same exception leaves the using block, the command is disposed of, and the result is again false. When the table exists, both versions give true.

For GetFirstValue I follow three results. A query without rows makes ExecuteScalar return null, an aggregate over an empty table gives DBNull whose text is empty, and a normal hit gives, say, 42. The present lines return "0", "0" and "42". In the new lines firstValue starts as "0" and is assigned only when the value is neither null nor empty text, so the results are the same. If ExecuteScalar throws, the assignment is never reached and "0" remains.

For the commune lookups I add GetFirstCommuneValue, which copies the given parameters into an array one longer, puts @xaId in the last position and passes it on to GetFirstValue. With communeId "105", CertificateExists(" BA 123 ") sends @soPhatHanh as "BA 123" and @xaId as "105" today, and it sends the same two values in the same order afterwards. The SQL texts keep their visible XaID = @xaId condition, so a reader still sees that the query is limited. I prefer that to appending the condition in the helper, because GetPersonId has to qualify the column with ThuaDat.

None of the existing methods changes its name, signature or return value. That matters because the import and migration parts of the form call them directly, for instance ExecuteSql for its bool, LoadDataSet for its effect on dataSet and GetPersonId for an identifier. One-line forwards such as Execute and ExecuteNonQuery are used there too, so I leave them alone. Since the class is partial, I still have to check that neither new method name is already taken in another part of it.

A test against a scratch SQL Server database should pin down the behaviour at the edges: ExecuteSql gives false for a missing table and true for a valid statement, and LoadDataSet leaves a fresh data set with no tables after a query that the server rejects. GetFirstValue should give "0" for no row, for a null aggregate and for an invalid query. For the commune part, two communes holding a hamlet of the same name should each get their own identifier from GetNeighborhoodId, which would fail at once if @xaId were lost or wrong.

@@ -75,13 +75,27 @@
         /// </summary>
         private bool ExecuteSql(string sql)
         {
-            try
-            {
-                SqlCommand command = new SqlCommand(sql, sqlConnection);
+            return RunOnVilis(sql, command =>
+            {
                 command.CommandTimeout = 9999;
                 command.ExecuteNonQuery();
-                command.Dispose();
-                return true;
+            });
+        }
+
+        /// <summary>
+        /// Hands a command on the ViLIS connection to the action and disposes of it afterwards.
+        /// A SqlException gives false; any other exception reaches the caller.
+        /// </summary>
+        private bool RunOnVilis(string sql, Action<SqlCommand> action, params SqlParameter[] parameters)
+        {
+            try
+            {
+                using (SqlCommand command = new SqlCommand(sql, sqlConnection))
+                {
+                    command.Parameters.AddRange(parameters);
+                    action(command);
+                    return true;
+                }
             }
             catch (SqlException)
             {
@@ -101,18 +115,14 @@
         private void LoadDataSet(string sql)
         {
             dataSet = new DataSet();
-            try
-            {
-                SqlCommand command = new SqlCommand(sql, sqlConnection);
+            RunOnVilis(sql, command =>
+            {
                 command.CommandTimeout = 9999;
-                SqlDataAdapter adapter = new SqlDataAdapter(command);
-                adapter.Fill(dataSet);
-                adapter.Dispose();
-                command.Dispose();
-            }
-            catch (SqlException)
-            {
-            }
+                using (SqlDataAdapter adapter = new SqlDataAdapter(command))
+                {
+                    adapter.Fill(dataSet);
+                }
+            });
         }
 
         private void FillDataset(string sql) { LoadDataSet(sql); }
@@ -124,21 +134,27 @@
         /// </summary>
         private string GetFirstValue(string sql, params SqlParameter[] parameters)
         {
-            try
-            {
-                SqlCommand command = new SqlCommand(sql, sqlConnection);
-                command.Parameters.AddRange(parameters);
+            string firstValue = "0";
+            RunOnVilis(sql, command =>
+            {
                 object value = command.ExecuteScalar();
-                command.Dispose();
                 if (value != null && value.ToString() != "")
                 {
-                    return value.ToString();
+                    firstValue = value.ToString();
                 }
-            }
-            catch (SqlException)
-            {
-            }
-            return "0";
+            }, parameters);
+            return firstValue;
+        }
+
+        /// <summary>
+        /// GetFirstValue for a query limited to the current commune: @xaId is supplied here.
+        /// </summary>
+        private string GetFirstCommuneValue(string sql, params SqlParameter[] parameters)
+        {
+            SqlParameter[] allParameters = new SqlParameter[parameters.Length + 1];
+            parameters.CopyTo(allParameters, 0);
+            allParameters[parameters.Length] = new SqlParameter("@xaId", communeId);
+            return GetFirstValue(sql, allParameters);
         }
 
         /// <summary>
@@ -163,7 +179,7 @@
         /// </summary>
         private bool CertificateExists(string strSoPhatHanh)
         {
-            return GetFirstValue("SELECT GiayChungNhanID from GiayChungNhan Where soPhatHanh = @soPhatHanh and XaID = @xaId", new SqlParameter("@soPhatHanh", strSoPhatHanh.Trim()), new SqlParameter("@xaId", communeId)) != "0";
+            return GetFirstCommuneValue("SELECT GiayChungNhanID from GiayChungNhan Where soPhatHanh = @soPhatHanh and XaID = @xaId", new SqlParameter("@soPhatHanh", strSoPhatHanh.Trim())) != "0";
         }
 
         private string GetSerialNumberId(string serialNumber)
@@ -190,7 +206,7 @@
         /// </summary>
         private string GetNeighborhoodId(string placeName)
         {
-            return GetFirstValue("SELECT ToDanPhoID from ToDanPho Where TenToDanPho = @ten and XaID = @xaId", new SqlParameter("@ten", placeName.Trim()), new SqlParameter("@xaId", communeId));
+            return GetFirstCommuneValue("SELECT ToDanPhoID from ToDanPho Where TenToDanPho = @ten and XaID = @xaId", new SqlParameter("@ten", placeName.Trim()));
         }
 
         /// <summary>
@@ -200,7 +216,7 @@
         {
             string sql = "SELECT DangKyThua.NguoiID from DangKyThua, ThuaDat Where DangKyThua.ThuaDatID = ThuaDat.ThuaDatID ";
             sql += " and ThuaDat.SoHieuToBanDo = @to and ThuaDat.SoThuTuThua = @thua and ThuaDat.XaID = @xaId";
-            return GetFirstValue(sql, new SqlParameter("@to", strToBanDo), new SqlParameter("@thua", strThuaDat), new SqlParameter("@xaId", communeId));
+            return GetFirstCommuneValue(sql, new SqlParameter("@to", strToBanDo), new SqlParameter("@thua", strThuaDat));
         }
     }
 }
